The price scale always labels its ticks with exactly two decimals. That works for ordinary prices, but when the value range is narrow the rounded step drops below 0.01. Neighbouring ticks then round to the same text, or to texts that do not match the tick spacing. Instruments quoted to four or five decimals get a scale that repeats or misstates its own values.

The labels should carry as many decimals as the step needs. Coarse steps should keep today's two-decimal labels, so existing charts look the same. A chart should also be able to supply its own numeric format when the automatic choice does not suit it.

Today every tick that fits is labelled with v.ToString("F2"), whatever the step is. The step comes from ValuesRange.GetRoundedStep in Reset, which takes the axis value range, the area height and the font. Nothing links the text precision to that step. The label is the only thing a user reads off the scale, and it can be coarser than the distance between ticks.

Take a narrow range where the step comes out as 0.0005. The walk in PaintToCache starts at the rounded minimum and produces values such as 1.2345, 1.2350, 1.2355 and 1.2360. Decimal "F2" formatting gives "1.23", "1.24", "1.24" and "1.24". Three ticks in a row then carry the same label, and the first one suggests a jump that is not there. If the step is 10 or 5, "F2" is harmless and prints "105.00" and "110.00". Those are the cases the current code was written for, and they must not change.

I want the format to follow the step. The natural place to pick it is Reset, because Reset already recomputes stepPerValue and is documented as the point where settings reach the drawing. I will store the chosen format in a private field next to stepPerValue. PaintToCache then uses that field instead of the literal. Since the cached bitmap is dropped in the same Reset, a new format never mixes with an old picture.

To count the decimals a step needs, I take the fractional part of the step, Math.Abs(step - decimal.Truncate(step)). Then I repeatedly multiply it by ten and strip the integer part until nothing is left, counting the rounds. For 0.0005 that goes 0.005, 0.05, 0.5, 5, so four rounds and "F4". For 0.25 it takes two rounds, for 0.5 one, and for any whole step zero. The result is at least two, so every step that is a whole multiple of 0.01 still gets "F2", exactly as now.

Working on the fractional part rather than the whole step matters. Multiplying a large step by ten again and again could overflow decimal. The fractional part stays below one and never grows past ten within a round.

Trailing zeros in the decimal's scale do not fool this. 0.0010m is not zero after three multiplications but becomes exactly 1 and then 0, so it yields "F3" and not "F4". A step that is somehow negative is handled by the Math.Abs. A step of zero gives zero decimals and therefore "F2", the same as today. I also cap the count at a fixed maximum of ten. A step that is not a short decimal should not produce an absurd label, and the loop should stop even for a value with the full decimal scale. GetRoundedStep probably returns tidy values, so the cap should rarely matter, but it costs nothing.

I considered having the walk itself format each value with its own natural scale, by dropping the format and calling v.ToString(). That would print each label with whatever scale the rounded minimum and the step happen to carry, since decimal addition keeps the larger of the two scales, trailing zeros included. A fixed number of decimals across the whole scale reads much better. The step is the right thing to fix it from, since every label is the rounded minimum plus a whole multiple of the step. I also considered widening the format everywhere to, say, four decimals. That would change every existing chart and still fail for finer steps.

Some charts will want something else, such as no decimals for an index or a percent style. So I add a public LabelFormat property beside Color, null by default. When it is null or empty, the automatic choice applies. Otherwise Reset uses it as given. It follows the same rule as Color and axisColor and only takes effect on the next Reset, and the header comment will say so. The comment currently promises two-decimal labels, which becomes false and has to be rewritten.

A bad custom format, for example a standard specifier that decimal does not know, would otherwise throw a FormatException from inside Paint. That would happen during a repaint, far from whoever set the property. Reset will format stepPerValue once with the custom string before accepting it, so the failure surfaces at the call that made the mistake. The constructor never hits this path, because LabelFormat is still null when it calls Reset. Both panels that build a ValueAxis pass the same six arguments as before and keep getting two-decimal labels for ordinary steps, so they need no change.

Longer labels take more horizontal room. The cache bitmap is axisArea.Width+1 pixels wide, so anything beyond the area is clipped rather than drawn over the chart. Whether the value axis rectangle in the panels is wide enough for four or five decimals with their font probably still has to be checked by eye. It is a layout question outside this class.

A test should pin down the decimal count for a handful of steps. 10, 1, 0.5, 0.25 and 0.01 should all give "F2", 0.005 should give "F3", 0.0005 "F4", and 0.0010m "F3". A step whose fraction does not terminate within the cap should stop at "F10". A second check should confirm that a non-empty LabelFormat is used verbatim, and that an invalid one makes Reset throw rather than Paint.

@@ -1,9 +1,11 @@
 /*
- * Draws the price scale beside a chart: short tick marks and two-decimal value labels at a rounded
- * value step. Reset works out the step from the axis value range, the area height and the font,
- * rebuilds the brush and pen, and drops the cached bitmap. Paint renders into that bitmap once and
- * afterwards only copies it to axisArea.Location. Color and axisColor reach the brush and pen only
- * through Reset, so a change needs a Reset afterwards.
+ * Draws the price scale beside a chart: short tick marks and value labels at a rounded value step.
+ * Labels show at least two decimals and as many more as the step needs, unless LabelFormat gives
+ * a format of its own. Reset works out the step from the axis value range, the area height and the
+ * font, picks the label format, rebuilds the brush and pen, and drops the cached bitmap. Paint
+ * renders into that bitmap once and afterwards only copies it to axisArea.Location. Color,
+ * axisColor and LabelFormat reach the drawing only through Reset, so a change needs a Reset
+ * afterwards.
  */
 using WellaRio;
 using System;
@@ -21,6 +23,9 @@
         private Brush brush;
         private Pen axisPen;
         private decimal stepPerValue;
+        private string labelFormat; // format used for the value labels, chosen in Reset
+        // Upper bound on the number of decimals picked automatically for the labels.
+        private const int MaxLabelDecimals = 10;
         private Image cache; // contains the Value Axis
 
         public ValueAxis(Rectangle axisArea, Axis axis, Color foreColor, Color backColor, Color axisColor, Font font)
@@ -37,6 +42,10 @@
         public Axis Axis { get; set; }
 
         public Color Color { get; set; }
+
+        // Numeric format for the value labels. Null or empty picks one from the step: two decimals,
+        // or more when the step is finer than 0.01. Takes effect on the next Reset.
+        public string LabelFormat { get; set; }
 
         private void PaintToCache(Graphics g)
         {
@@ -57,7 +66,7 @@
                 if (y - hh >= Axis.r.Y && y + hh <= Axis.r.Bottom)
                 {
                     g.DrawLine(axisPen, Axis.r.X, y, Axis.r.X + 4 , y); // small line
-                    g.DrawString(v.ToString("F2"), font, brush, Axis.r.X + 8, y - hh);
+                    g.DrawString(v.ToString(labelFormat), font, brush, Axis.r.X + 8, y - hh);
                 }
             }
         }
@@ -67,6 +76,16 @@
             // The step depends on the font, so font must be assigned before the first Reset, as
             // the constructor does.
             stepPerValue = ValuesRange.GetRoundedStep(Axis.YRange, axisArea.Height, font);
+
+            // The label format follows the step, so it is picked here together with it. A custom
+            // format is tried once so that a bad one fails here instead of inside Paint.
+            if (string.IsNullOrEmpty(LabelFormat))
+                labelFormat = GetAutomaticLabelFormat(stepPerValue);
+            else
+            {
+                stepPerValue.ToString(LabelFormat);
+                labelFormat = LabelFormat;
+            }
             
             if (cache != null) cache.Dispose();
             cache = null; // invalidate cache
@@ -81,6 +100,23 @@
             brush = new SolidBrush(Color);
             axisPen = new Pen(axisColor);
         }
+
+        // Returns "F" followed by the number of decimals the step carries, never fewer than two so
+        // that coarse steps keep the familiar two-decimal labels, and never more than
+        // MaxLabelDecimals. Only the fractional part is scaled, so large steps cannot overflow.
+        private static string GetAutomaticLabelFormat(decimal step)
+        {
+            int decimals = 0;
+            decimal frac = Math.Abs(step - decimal.Truncate(step));
+            while (frac != 0 && decimals < MaxLabelDecimals)
+            {
+                frac *= 10;
+                frac -= decimal.Truncate(frac);
+                decimals++;
+            }
+            return "F" + Math.Max(2, decimals);
+        }
+
         public void Refresh() { }
 
         public void Paint(Graphics g)
